The colour flash drifts from the timings it is given. Whenever a transition or hold ends partway through a frame, the rest of that frame's time is thrown away, and the next phase only starts on the following frame. As a result, flashes run longer than set, and a looping flash falls further out of step on every cycle. The error is worse at low or uneven frame rates. Time left over at the end of a phase should carry into the next one, so the cycle keeps its configured lengths. A flash with zero on or off time should still show its colour for one frame, as it does today.

Update runs one step of a four-phase cycle per frame, with Time.deltaTime as the only time input. TransitionOn raises blend by dt / transitionOn. On adds dt to timer until it reaches onInterval. TransitionOff lowers blend. Off counts timer up to offInterval. Each case changes phase when its condition is met and then breaks, and ApplyColor paints the result.

The weakness lies in how each case ends. When blend passes 1 in TransitionOn, it is clamped to 1 and timer is set to 0, so whatever part of dt went past the end of the transition is lost. When timer reaches onInterval in On, the case only sets phase to TransitionOff; the fade begins on the next frame, with that frame's dt, so the hold lasts until the first frame boundary after onInterval. The same happens at the end of TransitionOff and at the end of Off. Every phase boundary therefore adds between a fraction of a frame and a full frame. A looping flash crosses four boundaries per cycle, so it drifts steadily, and how much it drifts depends on the frame rate rather than on the intervals the caller passes to StartColorFlash.

Here is an example with transitionOn 0.25, onInterval 0.5, transitionOff 0.25, looping, and a steady dt of 0.2. Today, after frame 2 (0.4 s), blend is 1 and the On timer is 0, even though the transition really ended at 0.25 s. The timer reads 0.2, 0.4 and 0.6 over frames 3 to 5, and only then does the phase switch. At 0.8 s the object still shows the full flash colour. With the fix, frame 2 finishes the transition using 0.05 s of its dt and gives the remaining 0.15 to the hold. Frame 3 brings timer to 0.35. Frame 4 spends 0.15 ending the hold and 0.05 on the fade, so blend is 0.8 at 0.8 s. That matches the timeline the settings describe: the hold ends at 0.75 s and the fade is a fifth done by 0.8 s.

The fix is to let one frame pass through several phases. Each phase works out how much time it still needs. If dt is smaller, it uses up dt and stops. Otherwise it subtracts what it needs and hands the rest to the next phase. For a transition, the time still needed follows from blend: (1 - blend) * transitionOn going up, and blend * transitionOff going down. This also copes with a running flash whose transition time StartColorFlash has just changed without a reset. For a hold, the remaining time is the interval minus timer. I clamp that at zero with Mathf.Max, because a flash can take a shorter onInterval mid-hold when reset is false, leaving timer already past it. A negative interval would otherwise add time rather than spend it.

I put this in a private method that takes dt and loops over the switch, and Update just calls it and then ApplyColor. An alternative is to keep the single step and carry the overshoot into timer or blend for the following frame. That still costs a frame at every boundary, though, so the cycle would still lengthen with the frame rate. Passing a timer across frames only moves the same error somewhere else. The loop fixes the cause directly.

Zero lengths need care to keep today's visible behaviour. At present a transition of zero time finishes within the frame that processes it, because its branch sets blend without needing dt. A hold of zero time ends on the frame after it starts, because the switch breaks after each phase. So a flash with onInterval 0 and instant transitions shows its colour for two frames, and a looping flash with offInterval 0 shows the main colour for two frames between flashes. If leftover time simply ran through zero-length holds, such a flash would start and finish within one frame and never be seen. So when a hold begins and its interval is not positive, the advance stops for that frame. The hold's colour is painted, and the next frame ends the hold with its full dt moving on to the next phase, just as the next phase starts today. Zero-length transitions stay immediate.

Termination is the other edge case. When every phase has positive length, each pass either returns or uses up a positive amount of time. However, float subtraction of a very small interval from a much larger dt can leave dt unchanged, and a hitch of several seconds against a short loop would cycle many times for no visible gain. So I cap the number of phase changes per frame with a private constant of 16, which is four full cycles. If the cap is reached, the rest of that frame's time is dropped, as all leftover time is dropped today, and the colour shows wherever the cycle stopped.

StopColorFlash needs no change. It sets phase to TransitionOff and clears looping. In the new loop, TransitionOff with blend 0 needs zero time, so a non-immediate stop during the Off hold still ends the flash on the next frame. A stop during the On hold or a transition fades from the current blend and then clears flashing, as before. The loop condition checks flashing, so once a non-looping fade finishes, nothing further happens in that frame. StartColorFlash is also unchanged: it still resets to TransitionOn with blend 0 when asked, and ApplyColor still runs at the end.

Within a single phase, the results do not change. A transition that does not finish this frame adds or subtracts dt over its length exactly as the current lines do, and a hold that does not end just adds dt to timer. The difference only shows at phase boundaries, where the flash now moves on inside the same frame. In the example above, frame 4 shows blend 0.8 instead of a full flash held a frame too long. The other scripts that start or stop flashes call only StartColorFlash and StopColorFlash with the same arguments, and MainColor stays a public field, so their code is unaffected.

A test should fix the timings against a fixed sequence of dt values by calling the advance path repeatedly. The example above should give blend 0.8 after four steps of 0.2. A single step larger than a whole non-looping cycle should end with flashing cleared and blend 0. A flash with zero onInterval and zero transitions should show blend 1 after the first step and 0 after the second. A looping flash with every interval at zero should alternate frame by frame without getting stuck in the loop.

One more check: StartColorFlash without reset, given a shorter onInterval during the On hold, should leave the hold on the next step and carry the whole dt into the fade, instead of subtracting a negative remainder.

@@ -19,6 +19,8 @@
     private Color flashColor;
     private float onInterval, offInterval, transitionOn, transitionOff;
     private bool looping;
+    // Most phase changes one frame may make; past it the rest of a very long frame is dropped.
+    private const int MaxPhaseChangesPerFrame = 16;
 
     void Start()
     {
@@ -73,32 +75,60 @@
     {
         if (!flashing) return;
 
-        float dt = Time.deltaTime;
-        switch (phase)
+        AdvanceFlash(Time.deltaTime);
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Moves the flash on by dt seconds. The time left over when a phase ends goes on to the phases
+    /// after it, so the cycle keeps its set lengths whatever the frame rate. A hold of zero length
+    /// still lasts until the next frame, so its colour is shown once.
+    /// </summary>
+    private void AdvanceFlash(float dt)
+    {
+        for (int changes = 0; flashing && changes < MaxPhaseChangesPerFrame; changes++)
         {
-            case FlashPhase.TransitionOn:
-                blend = transitionOn > 0f ? blend + dt / transitionOn : 1f;
-                if (blend >= 1f) { blend = 1f; phase = FlashPhase.On; timer = 0f; }
-                break;
-            case FlashPhase.On:
-                timer += dt;
-                if (timer >= onInterval) phase = FlashPhase.TransitionOff;
-                break;
-            case FlashPhase.TransitionOff:
-                blend = transitionOff > 0f ? blend - dt / transitionOff : 0f;
-                if (blend <= 0f)
-                {
+            switch (phase)
+            {
+                case FlashPhase.TransitionOn:
+                    if (transitionOn > 0f)
+                    {
+                        float needed = (1f - blend) * transitionOn;
+                        if (dt < needed) { blend += dt / transitionOn; return; }
+                        dt -= needed;
+                    }
+                    blend = 1f;
+                    phase = FlashPhase.On;
+                    timer = 0f;
+                    if (onInterval <= 0f) return;
+                    break;
+                case FlashPhase.On:
+                    float onLeft = Mathf.Max(0f, onInterval - timer);
+                    if (dt < onLeft) { timer += dt; return; }
+                    dt -= onLeft;
+                    phase = FlashPhase.TransitionOff;
+                    break;
+                case FlashPhase.TransitionOff:
+                    if (transitionOff > 0f)
+                    {
+                        float needed = blend * transitionOff;
+                        if (dt < needed) { blend -= dt / transitionOff; return; }
+                        dt -= needed;
+                    }
                     blend = 0f;
-                    if (looping) { phase = FlashPhase.Off; timer = 0f; }
-                    else flashing = false;
-                }
-                break;
-            case FlashPhase.Off:
-                timer += dt;
-                if (timer >= offInterval) phase = FlashPhase.TransitionOn;
-                break;
+                    if (!looping) { flashing = false; return; }
+                    phase = FlashPhase.Off;
+                    timer = 0f;
+                    if (offInterval <= 0f) return;
+                    break;
+                case FlashPhase.Off:
+                    float offLeft = Mathf.Max(0f, offInterval - timer);
+                    if (dt < offLeft) { timer += dt; return; }
+                    dt -= offLeft;
+                    phase = FlashPhase.TransitionOn;
+                    break;
+            }
         }
-        ApplyColor();
     }
 
     private void ApplyColor()
